The popup button's strip is spaced wrongly for every arrangement except image first with both parts set. With the text first, the four-unit gap sits before the text, so the text is indented and touches the image. With no image or no text, the strip still keeps room for the missing part, so a lone label or icon looks off centre.

The gap should lie between image and text in either order, and a missing part should take no space. A button with neither has an empty strip. Image first with both set must look as it does now.

CreateContent builds three elements each time: a horizontal StackPanel, an Image fixed at 16 by 16, and a TextBlock whose margin is always 4 on the left and 0 elsewhere. The switch on buttonStyle then only decides the order in which the two children go into the panel. The margin never follows that order, and neither child depends on whether there is anything to show.

That fixed left margin is right for ImageFirst, because the text's left edge faces the image there. For TextFirst the same margin ends up on the outer edge of the strip. Take a text that renders 30 units wide, with an image set. ImageFirst gives 16 for the image, 4 of gap and 30 of text, 50 in all. TextFirst gives 4 of indent, 30 of text and then the image at once, also 50 in all, but with no space between the two parts.

The second fault has the same root: the spacing is written down as if both parts were always there. Width and Height on the Image are explicit, so it takes 16 units even when Source is null. A text-only button with that 30-unit label is therefore 50 wide, with 20 blank units in front of the label for ImageFirst, or 4 in front and 16 behind for TextFirst. An image-only button is 20 wide instead of 16, because an empty TextBlock still brings its margin.

The rule I want is simple: the gap belongs between two shown parts, and nothing is reserved for a part that is not there. For the absent parts I set Visibility to Collapsed when ImageSource is null or Text is null or empty. WPF layout gives a collapsed element no size and ignores its margin, so the 16 units vanish without making Width and Height conditional. Both elements are still created and still join the panel in the chosen order, so the image and textBlock fields stay populated as now.

For the gap, the text's own margin becomes zero, and a small helper takes the first and the second part. It puts 4 units on the left of the second part only when both are visible. I considered keeping the margin on the text and flipping it to the right side for TextFirst. That repairs the order, but it still leaves a stray 4 units around a lone label, so each case would need its own further check. Tying the gap to the position rather than to the text covers both orders with one condition.

With the new lines and the same 30-unit text, ImageFirst with an image gives 16, 4 and 30, exactly the present layout, since the text is the second part and receives the same left margin of 4. TextFirst gives 30, 4 and 16: the total is still 50, but the gap now lies where it should. Text only comes out at 30 in either order, and image only at 16.

The order in which properties are set needs no extra care. The header comment says that the constructor, the Loaded handler and each of the three setters rebuild the whole content, and the Text and ImageSource setters do call CreateContent after storing the value. Every rebuild makes fresh elements and works out visibility and margin again, so an image assigned later brings back its slot and the gap, and clearing it takes both away. No margin from an earlier state can survive.

Some edges deserve a decision. A text of only spaces counts as text, because I test for null or empty and not for white space; a caller may use it on purpose. An image source that is set but has not finished loading, or fails to load, still keeps its 16 units, since the test is on the reference and not on the pixels. That avoids a jump in width while a picture arrives. A style value outside the two cases still leaves the panel without children, because the switch itself gains no default.

Some callers will see a difference, and that is the purpose. Text-only buttons become 20 units narrower in their content, and image-only ones 4 units narrower. A button with neither part has a strip of no size, where today it takes 20 by at least 16. If some screen stacks text-only buttons beside ones with icons and relies on the blank slot to line the labels up, the labels will shift; I think that is probably rare, but the screens using this control should be looked at. Height may change too: without the image, a text-only strip is as tall as its text line, which with a small font can fall under 16.

The comments need to move with the behaviour. The header only says which part comes first, so it should also state where the gap goes and what happens to a missing part. The three public properties carry no description at all, and since leaving Text or ImageSource unset now has a visible meaning, each should say so briefly. The value 4 gets a named constant with a comment on when it applies, instead of sitting inside a Thickness.

A test should create the button on an STA thread, set the properties, and inspect the StackPanel held in Content. For each order with both parts set, it should check the child order, a left margin of 4 on the second child and 0 on the first. With only one part set, the other child should be collapsed and the remaining one should have no margin. Measuring the panel for image only should give a width of 16, and setting then clearing ImageSource should return to the text-only layout.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup button whose content is a horizontal strip holding a 16x16 image and a text block.
- * ContentStyle sets whether the image or the text comes first. The constructor, the Loaded handler
+ * ContentStyle sets whether the image or the text comes first. A fixed gap separates the two in
+ * either order. A part that is not set (no image source, or null or empty text) is collapsed: it
+ * takes no space, and the gap goes with it. The constructor, the Loaded handler
  * and each setter of Text, ImageSource and ContentStyle rebuild the whole content, so the result
  * does not depend on the order in which they are set. When the shared embedded popup style
  * resource is found, the constructor also sets centred vertical and left horizontal content
@@ -24,6 +26,9 @@
         private string text;
         private ImageSource imageSource;
         private ButtonAdvancedStyle buttonStyle = ButtonAdvancedStyle.ImageFirst;
+
+        // Space between the image and the text, applied only when both are shown.
+        private const double PartGap = 4;
 
         public PopupButtonAdvanced()
         {
@@ -55,24 +60,54 @@
             // Each call makes new child elements, and the old panel is dropped when Content is
             // reassigned.
             stackPanel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0) };
-            image = new Image() { Width = 16, Height = 16, Source = this.ImageSource, Margin = new Thickness(0) };
-            textBlock = new TextBlock() { Text = this.Text, Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(0) };
+            // A part without a value is collapsed, so that it reserves no room in the strip.
+            image = new Image()
+            {
+                Width = 16,
+                Height = 16,
+                Source = this.ImageSource,
+                Margin = new Thickness(0),
+                Visibility = this.ImageSource == null ? Visibility.Collapsed : Visibility.Visible
+            };
+            textBlock = new TextBlock()
+            {
+                Text = this.Text,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Visibility = string.IsNullOrEmpty(this.Text) ? Visibility.Collapsed : Visibility.Visible
+            };
 
             // Any other enum value leaves the panel with no children, so the button shows nothing.
             switch (buttonStyle)
             {
                 case ButtonAdvancedStyle.ImageFirst:
-                    stackPanel.Children.Add(image);
-                    stackPanel.Children.Add(textBlock);
+                    AddParts(image, textBlock);
                     break;
                 case ButtonAdvancedStyle.TextFirst:
-                    stackPanel.Children.Add(textBlock);
-                    stackPanel.Children.Add(image);
+                    AddParts(textBlock, image);
                     break;
             }
             this.Content = stackPanel;
         }
 
+        /// <summary>
+        /// Adds both parts to the panel in the given order, with the gap between them when both
+        /// are shown.
+        /// </summary>
+        private void AddParts(FrameworkElement first, FrameworkElement second)
+        {
+            if (first.Visibility == Visibility.Visible && second.Visibility == Visibility.Visible)
+            {
+                second.Margin = new Thickness(PartGap, 0, 0, 0);
+            }
+
+            stackPanel.Children.Add(first);
+            stackPanel.Children.Add(second);
+        }
+
+        /// <summary>
+        /// Order of the image and the text. The gap lies between them in either order.
+        /// </summary>
         public ButtonAdvancedStyle ContentStyle
         {
             get { return buttonStyle; }
@@ -83,12 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of the button. When null or empty, only the image takes up space.
+        /// </summary>
         public string Text { get => text; set
             {
                 text = value;
                 CreateContent();
             }
         }
+        /// <summary>
+        /// Image of the button, shown at 16x16. When null, only the text takes up space.
+        /// </summary>
         public ImageSource ImageSource { get => imageSource; set
             {
                 imageSource = value;
